A date picker can use the same device tag for more than one role: its own value, the time-sync source and the linked value. When one update carries a tag that fills several roles, only the first role gets the value and the others stay stale. The time-sync pair can also come apart. The device reading is stored before the OLE timestamp is converted, so a failed conversion leaves a new reading next to an old calendar time. An OLE date outside the supported range escapes the mapper entirely. Every role a tag matches should be updated, and the sync reference should change only as a whole.

`MapControlData` first drops any update whose value is empty or not numeric. It then compares the incoming tag against three properties of the view model: `Tag`, `TimeSyncSource` and `LinkedTag`. The comparisons form an if/else-if chain, and the comment above it says so: only the first match is applied, in that order. A layout that points `LinkedTag` or `TimeSyncSource` at the control's own tag is therefore only half served. The own-tag branch takes the update, and the second role never sees it.

Nothing in the mapper stops such a configuration. `MapLayoutAttributes` copies `TimeSyncSource` and `LinkedTag` straight from the layout, only skipping nulls. A date picker whose displayed value is also its linked value is a reasonable layout. With the else-if chain, `LinkedDoubleValue` in that case is never written after the layout loads. Any logic that depends on it probably works from a default value.

The time-sync branch has a second weakness. Inside the try block it first assigns `TimeSyncDevice = register` and only then calls `DateTime.FromOADate(controlDataInfo.OleDateTime)` to set `TimeSyncCalendar`. The surrounding comment calls the two values the sync reference that is stored together, yet the order of work does not keep them together. If the conversion throws the caught `FormatException`, the device value is already new while the calendar still holds the previous timestamp. `FromOADate` reports an out-of-range OLE date with an `ArgumentException`, and the comment admits this is not caught. That exception leaves `MapControlData` with `TimeSyncDevice` already overwritten, and whatever called the mapper has to deal with it.

Here is a concrete case. Take an update with value "12" whose tag equals both `Tag` and `LinkedTag`. Today `DoubleValue` becomes 12 and `LinkedDoubleValue` keeps its old value. After the change both become 12. Now take a time-sync update with value "500" and an `OleDateTime` of 3000000. That is above the largest date `FromOADate` accepts, which is a little under 2958466. Today `TimeSyncDevice` becomes 500, and the `ArgumentException` escapes the mapper with `TimeSyncCalendar` unchanged. After the change the bad timestamp is rejected before anything is written. `TimeSyncDevice` and `TimeSyncCalendar` both keep their previous values, and the call returns normally.

I want the three role checks to be independent `if` statements evaluated in the same order as today: own tag, time sync, linked tag. Keeping the order matters. The own-tag branch runs `base.MapControlData` and may replace the validator, and I see no reason for those effects to move relative to the other roles. An update that matches only one role behaves exactly as before. That is by far the common case, and the mappers registered in the diagnosis and parameterize setups keep getting the same results for it.

The three bodies also grow apart in size, so I am moving the own-tag work and the time-sync work into private helpers, `MapOwnValue` and `MapTimeSync`. `MapControlData` then reads as a dispatch over roles. Each helper receives the already parsed `register` so the value is not parsed twice. The linked-tag role is a single assignment and stays inline. Calling `base.MapControlData` from a private helper of the derived class is legal C# and reaches the same base implementation as before.

For the time sync I considered simply adding a second catch clause around the existing block. That would stop the exception from escaping, but the half-written pair would remain: the device value would still be stored first. The cleaner approach is to convert the OLE date into a local first and return early if the conversion fails. Only when a valid `DateTime` exists are `TimeSyncDevice` and `TimeSyncCalendar` assigned, one right after the other. The pair then changes as a unit or not at all.

I am keeping the `FormatException` catch. The present code swallows it, and I do not know for certain how `OleDateTime` is produced on `ControlDataInfo`; reading it probably involves parsing XML. Removing that catch could let a previously swallowed error through. Both exceptions now lead to the same outcome: the previous sync reference stays intact. The new comment says so instead of documenting the gap.

Some edge cases need care. When `TimeSyncSource` or `LinkedTag` is null, `controlDataInfo.Tag.Equals(null)` is false, so an unset role never matches. That is the same as before. A null `controlDataInfo.Tag` would already throw at the first comparison today, and this change does not touch that. If all three roles share one tag, both helpers and the linked-tag assignment run in turn. A bad timestamp then skips only the sync part; the own value and the linked value are still applied. This seems right, because those two values do not depend on the timestamp.

There is one behavioural difference a caller could notice beyond the multi-role case. An out-of-range OLE date no longer throws out of `MapControlData`. I think that is the intended contract for the mapper anyway, since the other malformed inputs, such as empty or non-numeric values, are already dropped silently with the control keeping its previous state. The comments need to change with this. The "first match only" comment becomes a statement that every matching role is applied in order. The remark that out-of-range dates are not caught disappears. The stray "if main raw data value has changed" comment goes as well, because the helper's summary now covers it.

Tests should fix the behaviour in place. A tag equal to both `Tag` and `LinkedTag` must update `DoubleValue` and `LinkedDoubleValue`. A tag equal to `Tag` and `TimeSyncSource` must update the value and the sync pair. A time-sync update with an out-of-range `OleDateTime` must leave both `TimeSyncDevice` and `TimeSyncCalendar` at their earlier values without throwing. A normal time-sync update, for example `OleDateTime` 45000 with value "7", must set the device value to 7 and the calendar to the date that 45000 converts to. A single-role update on the own tag must still apply string length and validator exactly as today.

Nothing outside `MapControlData` needs to change. `CreateViewModel` and `MapLayoutAttributes` keep their behaviour, and the public and protected signatures stay as they are. The registrations that construct `new DatePickerMapper()` compile unchanged.

@@ -57,38 +57,67 @@
 			// previous state.
 			if (controlDataInfo.Value.Length > 0 && Common.Conversion.ParseFloat(controlDataInfo.Value, out register))
 			{
-				// One update may match the control's own tag, its time-sync source or its linked
-				// tag. Only the first match is applied, in that order.
+				// One update may match the control's own tag, its time-sync source and its linked
+				// tag at once. Every matching role is applied, in that order.
 				if (controlDataInfo.Tag.Equals(controlViewModel.Tag))
 				{
-					base.MapControlData(controlDataInfo, controlViewModel);
-					controlViewModel.DoubleValue = register;
-					if(controlDataInfo.StringLengthSpecified)
-						controlViewModel.StringLength = controlDataInfo.StringLength;
-
-					var validate = this.CreateValidator(controlDataInfo.Validator);
-					if (validate != null)
-						controlViewModel.Validator = validate;
-
+					this.MapOwnValue(controlDataInfo, controlViewModel, register);
 				}
-				//if main raw data value has changed and is valid update the calendar
-				else if (controlDataInfo.Tag.Equals(controlViewModel.TimeSyncSource))
+				if (controlDataInfo.Tag.Equals(controlViewModel.TimeSyncSource))
 				{
-					try
-					{
-						controlViewModel.TimeSyncDevice = register;
-						// The device reading and its OLE timestamp are stored together as the sync
-						// reference. A FormatException is swallowed; an out-of-range OLE date is
-						// not caught here.
-						controlViewModel.TimeSyncCalendar = DateTime.FromOADate(controlDataInfo.OleDateTime);
-					}
-					catch (FormatException){}
+					this.MapTimeSync(controlDataInfo, controlViewModel, register);
 				}
-				else if (controlDataInfo.Tag.Equals(controlViewModel.LinkedTag))
+				if (controlDataInfo.Tag.Equals(controlViewModel.LinkedTag))
 				{
 					controlViewModel.LinkedDoubleValue = register;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies an update for the control's own tag: value, string length and validator.
+		/// </summary>
+		/// <param name="controlDataInfo">The control data from the device.</param>
+		/// <param name="controlViewModel">The calendar control view model.</param>
+		/// <param name="register">The already parsed numeric value of the update.</param>
+		private void MapOwnValue(ControlDataInfo controlDataInfo, DatePickerViewModel controlViewModel, double register)
+		{
+			base.MapControlData(controlDataInfo, controlViewModel);
+			controlViewModel.DoubleValue = register;
+			if(controlDataInfo.StringLengthSpecified)
+				controlViewModel.StringLength = controlDataInfo.StringLength;
+
+			var validate = this.CreateValidator(controlDataInfo.Validator);
+			if (validate != null)
+				controlViewModel.Validator = validate;
+		}
+
+		/// <summary>
+		/// Applies an update for the time-sync source. The device reading and its OLE timestamp
+		/// are stored together as the sync reference, or not at all.
+		/// </summary>
+		/// <param name="controlDataInfo">The control data from the device.</param>
+		/// <param name="controlViewModel">The calendar control view model.</param>
+		/// <param name="register">The already parsed numeric value of the update.</param>
+		private void MapTimeSync(ControlDataInfo controlDataInfo, DatePickerViewModel controlViewModel, double register)
+		{
+			DateTime calendar;
+			try
+			{
+				calendar = DateTime.FromOADate(controlDataInfo.OleDateTime);
+			}
+			catch (ArgumentException)
+			{
+				// An OLE date outside the supported range keeps the previous sync reference.
+				return;
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+
+			controlViewModel.TimeSyncDevice = register;
+			controlViewModel.TimeSyncCalendar = calendar;
 		}
 
 		protected override void MapLayoutAttributes(DatePickerViewModel controlViewModel, DatePickerInfo layoutInfo)
